The mode toggles and their labels drift away from the actual mode. The labels are painted once at startup with City as selected, and afterwards change only when a toggle is clicked. The toggles themselves never follow the node system. So after the origin button switches to Origin mode, City still looks selected and its toggle stays on. In the toggle group, clicking City then does nothing, and there is no direct way back to City. The toggles and labels should always show the node system's current mode, whatever caused the change, without starting a mode change themselves.

Today the mode controls have two separate sources of truth. `GetCanExecuteForChangeMode` combines `_nodeSystem.CurrentMode` with the input layer, so the enabled state of each control follows the real mode. The visual state does not. The label colors are set once at the end of `PostInject`: City gets `SelectedLabelColor`, and Genre and Chrono get `DefaultLabelColor`. After that, `NavigationButtonChanged` recolors a label only when its own toggle reports a change. The `isOn` state of the toggles is never touched by this class. The host scene adds a `ToggleGroup` to the panel, puts all three toggles in it, and starts with City on.

The clearest failure is the origin button. Start in City, then press Origin. `ChangeMode(Mode.Origin)` runs and the node system switches to Origin. No toggle event fires, because nothing touched the toggles. `CityButtonLabel` keeps `SelectedLabelColor` and `CityButton.isOn` stays true. City is now a different mode from the current one, so `GetCanExecuteForChangeMode(Mode.City)` emits true and City becomes clickable. But it is already on. Unity's `ToggleGroup` does not allow switching off by default, so clicking an on toggle probably just snaps it back on without raising a value change. `ChangeMode(Mode.City)` is never reached. To get back to City the user has to go through Genre or Chrono first.

The hard-coded startup colors have a smaller version of the same flaw. They assume the node system starts in City. If it starts anywhere else, or if any other code calls `_nodeSystem.ChangeMode`, the labels report a mode that is not current. The fix is to treat `_nodeSystem.CurrentMode` as the single source for both toggle state and label color, exactly as it already drives interactability.

I considered keeping the colors in `NavigationButtonChanged` and only adding a special case for the origin button, so that it also resets the toggles. That fixes the one path I can name, but it keeps the fragile idea that the UI knows the mode because it caused the change. Any future caller of the node system would reopen the gap. Subscribing to `CurrentMode` covers every path at once. It is also the same stream the file already trusts for the enabled state.

The new pieces are small. A second dictionary maps City, Genre and Chrono to their toggles, beside the existing label dictionary. A sync method takes a mode and recolors each label: selected if its key equals the mode, default otherwise. It then sets the toggles. `PostInject` replaces the three hard-coded color assignments with an initial sync to City, followed by a subscription to `_nodeSystem.CurrentMode.DistinctUntilChanged()` that calls the sync. The initial City sync keeps the old startup look in case `CurrentMode` does not replay a value on subscribe. If it does replay, which is likely given how it is combined for the can-execute streams, the real mode overwrites the City assumption immediately.

The delicate part is feedback. `BindTo` on a toggle forwards value changes to `NavigationButtonChanged`, which calls `ChangeMode`. If the sync set `isOn` normally, a mode change made by the node system would raise toggle events, which would start another mode change, possibly with a `PopToRoot` on the way. So the sync uses `SetIsOnWithoutNotify`, and for the cleared group `SetAllTogglesOff(false)`, neither of which raises `onValueChanged`. With that, the sync is purely a view of the mode and can never cause one.

Modes without a toggle, Origin in particular, need care. Setting each toggle off one by one does not work in a group that forbids switching off. When the last on toggle is turned off, the group forces it back on. So when the current mode has no entry in the toggle dictionary, each toggle that has a group clears that group as a whole without notification, and a toggle with no group is set off directly. Clearing the same shared group three times is harmless. When the mode does have a toggle, I turn that one on first, letting its group switch the others off, and then explicitly set the rest off. Turning the others off cannot trip the group's "keep one on" rule, because the selected toggle is already on.

`NavigationButtonChanged` shrinks to its real job: a toggle turning on requests `ChangeMode(mode)`, and a toggle turning off does nothing. The old off-branch only reset a color, and that is now the sync's job. The old on-branch painted the label immediately. Now the label turns selected when `CurrentMode` reports the new mode. This matters when the user picks Genre from a view that is not a `GalaxyPage`. The toggle shows on right away, because the user clicked it. The label changes only after `PopToRoot`, the zero delay, and `_nodeSystem.ChangeMode` have made Genre current. I prefer that. The label then never claims a mode the node system has not reached, and it agrees with the enabled state, which changes at the same moment. The old comment about `KeyNotFoundException` for modes without labels goes away, because `NavigationButtonChanged` no longer indexes the label dictionary.

Walking the Origin example through the new lines: start in City, so the sync sets City selected and on, and the others default and off. Press Origin. `CurrentMode` emits Origin and the sync runs with `Mode.Origin`. No label key matches, so all three labels get `DefaultLabelColor`. The toggle lookup fails, so the group is cleared without callbacks. Now City is off, its label is default, and it is enabled because the current mode is not City. Clicking it turns it on and raises the event. `NavigationButtonChanged(Mode.City, true)` calls `ChangeMode(Mode.City)`, and when the node system reports City, the sync paints City selected.

A second example: in City, click Genre while on the galaxy page. The group turns Genre on and City off, and both raise events. City's off event now does nothing. Genre's on event calls `ChangeMode(Mode.Genre)`, which takes the else branch, animates the camera distance and switches the node system. `CurrentMode` emits Genre, and the sync sets Genre selected and the others default. It sets toggles that already hold those values, so nothing is raised. Under the old lines the end state was the same. The difference shows only when the change comes from somewhere other than a toggle.

Other parts of the file stay as they are. The back button fade, the panel fade, the Escape handling and the `ChangeMode` pop-and-retry logic are untouched. `DefaultLabelColor` and `SelectedLabelColor` remain public fields that the host assigns, and the sync reads them at each call, so colors assigned after injection are honored on the next mode change. I update the comment above the toggle bindings so that it says only an on change starts a mode change.

A test should pin down three things. First, driving the node system to Genre without touching any control leaves `GenreButton.isOn` true, the other toggles off, and only `GenreButtonLabel` in `SelectedLabelColor`. Second, pressing the origin button leaves all three toggles off and all labels in `DefaultLabelColor`, and a following click on City reaches the node system as a City mode change. Third, syncing never starts a mode change by itself: after an external mode switch, the node system sees exactly one `ChangeMode` call and no extra `PopToRoot`.

@@ -42,6 +42,11 @@
     public CanvasGroup PanelGroup;
     public CanvasGroup BackButtonGroup;
     Dictionary<Mode, TextMeshProUGUI> _labelPerMode;
+    /// <summary>
+    /// Maps each mode that has a toggle to that toggle. Origin has no toggle, so when it is the
+    /// current mode every toggle is shown off.
+    /// </summary>
+    Dictionary<Mode, Toggle> _togglePerMode;
     public Color DefaultLabelColor;
     public Color SelectedLabelColor;
     /// <summary>
@@ -59,6 +64,12 @@
             {Mode.Genre, GenreButtonLabel},
             {Mode.Chrono, ChronoButtonLabel}
         };
+        _togglePerMode = new Dictionary<Mode, Toggle>
+        {
+            {Mode.City, CityButton},
+            {Mode.Genre, GenreButton},
+            {Mode.Chrono, ChronoButton}
+        };
         // Both groups start transparent, and the navigation subscriptions below fade them in.
         PanelGroup.alpha = BackButtonGroup.alpha = 0;
 
@@ -85,7 +96,7 @@
         // CHANGE MODE BUTTON
         OriginButton.BindTo(GetCanExecuteForChangeMode(Mode.Origin), () => ChangeMode(Mode.Origin));
         // Each toggle is disabled while its mode is already current, and it reports both on and
-        // off changes.
+        // off changes; only an on change starts a mode change.
         CityButton.BindTo(GetCanExecuteForChangeMode(Mode.City), (toggled) => NavigationButtonChanged(Mode.City, toggled));
         GenreButton.BindTo(GetCanExecuteForChangeMode(Mode.Genre), (toggled) => NavigationButtonChanged(Mode.Genre, toggled));
         ChronoButton.BindTo(GetCanExecuteForChangeMode(Mode.Chrono), (toggled) => NavigationButtonChanged(Mode.Chrono, toggled));
@@ -115,26 +126,51 @@
         });
         
         // INITIALIZATION
-        CityButtonLabel.color = SelectedLabelColor;
-        // With the line above, only City's label starts in the selected color.
-        GenreButtonLabel.color = DefaultLabelColor;
-        ChronoButtonLabel.color = DefaultLabelColor;
+        // The controls start on City, like the host's initial toggle, until the node system
+        // reports its mode. From then on they follow every mode change, whatever caused it.
+        SyncModeControls(Mode.City);
+        _nodeSystem.CurrentMode
+            .DistinctUntilChanged()
+            .Subscribe(SyncModeControls);
     }
 
     void NavigationButtonChanged(Mode mode, bool toggled)
     {
-        // Only City, Genre and Chrono have labels; any other mode throws KeyNotFoundException.
-        var label = _labelPerMode[mode];
+        // Turning a toggle off does nothing, because the mode change comes from the toggle that
+        // turns on, and the labels follow the node system's current mode rather than the toggles.
         if (toggled)
-        {
-            label.color = SelectedLabelColor;
             ChangeMode(mode);
-        }
-        else
-        {
-            // Turning a toggle off only resets its color, because the mode change comes from the
-            // toggle that turns on.
-            label.color = DefaultLabelColor;
+    }
+
+    /// <summary>
+    /// Makes the mode toggles and their labels show the given mode. Toggles are set without
+    /// notification so that syncing never starts another mode change.
+    /// </summary>
+    void SyncModeControls(Mode currentMode)
+    {
+        foreach (var pair in _labelPerMode)
+            pair.Value.color = pair.Key == currentMode ? SelectedLabelColor : DefaultLabelColor;
+
+        Toggle selected;
+        if (_togglePerMode.TryGetValue(currentMode, out selected))
+        {
+            // Turning the selected toggle on first lets its group switch the others off, and the
+            // loop covers toggles that are not in a group.
+            selected.SetIsOnWithoutNotify(true);
+            foreach (var pair in _togglePerMode)
+                if (pair.Value != selected)
+                    pair.Value.SetIsOnWithoutNotify(false);
+            return;
+        }
+
+        // A mode without a toggle, such as Origin, shows every toggle off. A group that does not
+        // allow switching off would keep its last toggle on, so the group is cleared as a whole.
+        foreach (var toggle in _togglePerMode.Values)
+        {
+            if (toggle.group != null)
+                toggle.group.SetAllTogglesOff(false);
+            else
+                toggle.SetIsOnWithoutNotify(false);
         }
     }
 
